Scrolling the payer tally list can give rows that do not belong together. Further pages use whatever filters are set at that moment, not those of the search on screen. A page that fails is skipped for good, and several pages can load at once or arrive after a newer search has replaced the list. Every further page should belong to the search being shown, load one at a time in order, and be retried after a failure. Late answers must not touch a newer list. After a failed search, scrolling should append nothing until a search succeeds.

The list has two loading paths. RefreshData fetches page one and replaces the rows, and RefreshPageData fetches the next page and appends it. Each reads the dates, keyword and selected accounts for itself, each queues its own call to GetAllByPage, and each copies the returned records into TallyPayerViewModel objects with the same run of assignments. Nothing ties a further page to the search that produced the rows already on screen.

The first consequence is mixed filters. RefreshPageData takes StartDateTime, EndDateTime and Keyword straight from the view model when it runs, and the picker writes into that same view model. Say page one was loaded for 2024-01-01 to 2024-12-31, and the user then picks 2024-03-01 to 2024-03-31 without searching. The next append sends the March dates with page index 2, so the second page of a different result lands under the first page of the yearly one.

The second is the page counter. RefreshPageData writes PageIndex + 1 back before the request is queued, and its failure branch only reports the error and returns. With PageIndex at 2, a failed request for page 3 leaves PageIndex at 3, and the next attempt asks for page 4. Page 3 is never fetched again unless the whole list is reloaded, and the grid gives no hint that a block of entries is absent, which is bad in a list that also shows an accumulated amount.

The third is overlap. canRefreshPage only becomes false when a page comes back empty, so it stays true while a request is running. A second call during that time asks for the page after the one still pending, and whichever answer arrives first is appended first. The same gap exists across the two paths: an append still pending when RefreshData runs is added whether or not the list has been replaced meanwhile. The add, edit and delete dialogs all call RefreshData, so a reload while a page is on its way is an ordinary situation.

All three come from a missing notion of the current search. I want an object that holds the four filter strings as sent to the service, created by RefreshData and kept in a field. Appends then use that object instead of reading the filters again. Because every RefreshData creates a new instance, comparing references also tells whether an answer still belongs to the list on screen, so I need no separate version counter.

The smaller repair would be to patch each path where it is: keep the strings in fields, move the PageIndex write, add a busy flag. That leaves the ordering rules spread over two long methods that have to agree, next to two copies of the record mapping. I prefer one private LoadPage that takes the query and whether this is the first page. The differences between the paths are few: the busy indicator, clearing the rows, the header check box and scrolling to the top. The mapping then exists once, and RefreshData and RefreshPageData keep their public signatures, so the dialogs go on calling RefreshData with no arguments.

canRefreshPage can carry the overlap rule without a second flag if its meaning becomes strict: another page may be requested right now. LoadPage sets it to false before queueing, and an applied answer sets it to whether that answer contained rows. Its starting value becomes false as well, since before the first search is applied there is nothing to append to. The stop on an empty page is kept: with pages 1 to 3 full and page 4 empty, the flag closes at page 4 and stays closed until a new search.

PageIndex now changes only when an answer is applied. In the example above, the failed page 3 leaves PageIndex at 2, so the next attempt computes 3 again. For page one the index is the literal 1, whatever the view model holds. The view model therefore no longer shows 1 the instant a reload starts, only once page one arrives. During that window the gate is closed, so no append can compute its index from the older value.

Failure needs a different treatment in each case. When an append fails and its query is still the active one, the gate opens again, so reaching the bottom once more retries the same page. When page one fails, the rows left on screen belong to an earlier search, while the active query already holds the new filters. Today the gate is left open there, and page 2 of the new filters could be added under the old rows. I leave it closed until a search succeeds, which a user would notice as scrolling that loads nothing after a failed search.

I considered restoring the previous query after a failed search so that scrolling could continue on the old rows. It would mean remembering the earlier gate and deciding what to do about an append that the new search had already superseded. That is a lot of state for a case where the user has just seen an error and will most likely search again, so I do not take it.

A superseded answer is dropped before anything is cleared or added, and it must not touch the gate either, because the gate then belongs to the newer request. Suppose page 3 of an old search is pending when a dialog triggers a reload. Today the rows can end up as page 1 followed by page 3, with page 2 appended after that. With the reference check, page 3 is ignored, and the next append asks for page 2 of the new query. Errors from a superseded request still go to UIHelper as they do now, since they can matter beyond this list.

The busy indicator stays tied to page one, shown before the work is queued and hidden as soon as the service answers, even if that answer turns out to be superseded. Each show therefore keeps its matching hide. The state checks all run on the UI thread, inside the Dispatcher calls, and the query is not modified after it is built, so the worker can read it without locking.

One risk remains: if the service call throws instead of returning a result with Flag false, the gate would stay closed until the next search. The present code relies on Flag for failures, and page one would already leave its busy indicator showing in that case, so the service layer probably turns errors into results. That still has to be checked, but I do not add a catch that might hide something handled elsewhere.

Tests should hold a fake service's answers back and release them in a chosen order. They should pin down that changing the dates after a search leaves the filters of page 2 as they were, that a failed page 3 is followed by another request for page 3, that a second scroll during a pending request sends nothing, that a late page never reaches a reloaded list, and that after a failed page one no append happens until a search succeeds. The empty-page stop deserves a case too, because its condition is now folded into the general gate.

@@ -4,7 +4,8 @@
  * picker both write the range into the TallyPayerScanViewModel. The picker is kept in step with
  * it, and RefreshDateTimeButton re-marks whichever shortcut matches the current range. RefreshData
  * resets to page one and replaces the rows, while scrolling to the bottom calls RefreshPageData to
- * append further pages until one comes back empty. Remote calls run on a worker queued through
+ * append further pages of that same search, with the filters it was started with, until one comes
+ * back empty. Remote calls run on a worker queued through
  * FutureUtils, and their results are applied on the UI thread through the Dispatcher.
  */
 using System;
@@ -38,10 +39,15 @@
         /// </summary>
         private ScrollViewer dataGridScrollViewer;
         /// <summary>
-        /// Gates scroll-triggered loading: RefreshData sets it true, and RefreshPageData sets it
-        /// false once a requested page comes back empty.
-        /// </summary>
-        private bool canRefreshPage = true;
+        /// Gates scroll-triggered loading: true only while another page may be requested. It is
+        /// false while a page is on its way, after an empty page and after a failed page one.
+        /// </summary>
+        private bool canRefreshPage = false;
+        /// <summary>
+        /// The search that further pages belong to. Every RefreshData puts a new instance here, so
+        /// an answer whose query is no longer this instance is out of date.
+        /// </summary>
+        private TallyPayerQuery activeQuery;
         /// <summary>
         /// Makes sure the default current-year range is applied only on the first Loaded event, so
         /// a later Loaded keeps whatever range the user chose.
@@ -358,48 +364,79 @@
         public void RefreshData()
         {
             var tallyPayerScanViewModel = this.DataContext as TallyPayerScanViewModel;
-            // Writes 1 back into the view model so that the next RefreshPageData asks for page 2.
-            var pageIndex = tallyPayerScanViewModel.PageIndex = 1;
+            this.activeQuery = new TallyPayerQuery
+            {
+                // Only the date part is sent, so the time of day on either end is dropped.
+                StartTime = tallyPayerScanViewModel.StartDateTime?.ToString("yyyy-MM-dd"),
+                EndTime = tallyPayerScanViewModel.EndDateTime?.ToString("yyyy-MM-dd"),
+                // Selected account Ids are comma-joined, for example "3" and "7" become "3,7".
+                // With no selection the string is empty.
+                AccountIds = String.Join(",", GetSearchAccountIdList()),
+                Keyword = tallyPayerScanViewModel.Keyword
+            };
+            this.LoadPage(this.activeQuery, true);
+        }
+
+        /// <summary>
+        /// Fetches page one, or the page after the last applied one, and puts its rows into the
+        /// grid unless a newer search has started in the meantime.
+        /// </summary>
+        private void LoadPage(TallyPayerQuery query, bool isFirstPage)
+        {
+            var tallyPayerScanViewModel = this.DataContext as TallyPayerScanViewModel;
+            // PageIndex is written only when a page is applied, so a failed page is asked for again.
+            var pageIndex = isFirstPage ? 1 : tallyPayerScanViewModel.PageIndex + 1;
             var pageSize = tallyPayerScanViewModel.PageSize;
-            // Re-enabled because the new filters may have more pages, even if an earlier query ran
-            // out.
-            this.canRefreshPage = true;
-            // Only the date part is sent, so the time of day on either end is dropped.
-            var sTime = tallyPayerScanViewModel.StartDateTime?.ToString("yyyy-MM-dd");
-            var eTime = tallyPayerScanViewModel.EndDateTime?.ToString("yyyy-MM-dd");
-            var keyword = tallyPayerScanViewModel.Keyword;
-            var accountIdList = GetSearchAccountIdList();
-            var accountIds = "";
-            if (accountIdList != null)
-            {
-                // Selected account Ids are comma-joined, for example "3" and "7" become "3,7".
-                // With no selection the string stays empty.
-                accountIds = String.Join(",", accountIdList);
-            }
-
-            BusyIndicator.Show(null, null);
+            // Closed until the answer is in, so pages are loaded one at a time and in order.
+            this.canRefreshPage = false;
+
+            if (isFirstPage)
+            {
+                BusyIndicator.Show(null, null);
+            }
             FutureUtils.QueueWorkItem(() =>
             {
-                var remoteVoResult = GBiz.TallyPayerService.GetAllByPage(sTime, eTime, accountIds, keyword, pageIndex, pageSize);
+                var remoteVoResult = GBiz.TallyPayerService.GetAllByPage(query.StartTime, query.EndTime, query.AccountIds, query.Keyword, pageIndex, pageSize);
                 // The busy indicator is hidden on the UI thread before the result is checked, so
                 // it closes on failure too.
-                this.Dispatcher.Invoke(() =>
-                {
-                    BusyIndicator.Hide(null);
-                });
+                if (isFirstPage)
+                {
+                    this.Dispatcher.Invoke(() =>
+                    {
+                        BusyIndicator.Hide(null);
+                    });
+                }
                 // On failure the error goes to UIHelper on the UI thread and the current rows are
                 // left untouched.
                 if (!(remoteVoResult.Flag))
                 {
-                    this.Dispatcher.Invoke(()=> UIHelper.HandleRemoteResult(remoteVoResult));
+                    this.Dispatcher.Invoke(() =>
+                    {
+                        // A failed further page may be retried by scrolling. After a failed page
+                        // one the rows belong to an earlier search, so nothing may be appended.
+                        if (!isFirstPage && query == this.activeQuery)
+                        {
+                            this.canRefreshPage = true;
+                        }
+                        UIHelper.HandleRemoteResult(remoteVoResult);
+                    });
                     return;
                 }
                 var tallyPayeeVoList = remoteVoResult.Data;
                 this.Dispatcher.Invoke(() =>
                 {
+                    // A newer search owns the grid and canRefreshPage now, so this answer is dropped.
+                    if (query != this.activeQuery)
+                    {
+                        return;
+                    }
                     // Clears first so a null or empty result leaves an empty grid.
-                    tallyPayerScanViewModel.TallyPayers.Clear();
-                    if (tallyPayeeVoList != null && tallyPayeeVoList.Count > 0)
+                    if (isFirstPage)
+                    {
+                        tallyPayerScanViewModel.TallyPayers.Clear();
+                    }
+                    var hasRows = tallyPayeeVoList != null && tallyPayeeVoList.Count > 0;
+                    if (hasRows)
                     {
                         foreach (var tallyPayeeVo in tallyPayeeVoList)
                         {
@@ -422,9 +459,16 @@
                             tallyPayerScanViewModel.TallyPayers.Add(tallyPayerViewModel);
                         }
                     }
-                    tallyPayerScanViewModel.RefreshAllCheck();
-                    // Returns the grid to the top so the freshly loaded page one is in view.
-                    this.GetDataGridScrollViewer().ScrollToTop();
+                    tallyPayerScanViewModel.PageIndex = pageIndex;
+                    // An empty or null page stops further scroll loading until RefreshData runs
+                    // again. With pages 1 to 3 full and page 4 empty, page 4 sets it to false.
+                    this.canRefreshPage = hasRows;
+                    if (isFirstPage)
+                    {
+                        tallyPayerScanViewModel.RefreshAllCheck();
+                        // Returns the grid to the top so the freshly loaded page one is in view.
+                        this.GetDataGridScrollViewer().ScrollToTop();
+                    }
                 });
             });
         }
@@ -454,68 +498,18 @@
         }
 
         /// <summary>
-        /// Appends the next page without clearing and without the busy indicator. PageIndex is
-        /// advanced in the view model before the request is queued.
+        /// Appends the next page of the active search without clearing and without the busy
+        /// indicator. Filters changed since that search have no effect until RefreshData runs.
         /// </summary>
         public void RefreshPageData()
         {
-            var viewModel = this.DataContext as TallyPayerScanViewModel;
-            var pageIndex = viewModel.PageIndex = viewModel.PageIndex + 1;
-            var pageSize = viewModel.PageSize;
-            var sTime = viewModel.StartDateTime?.ToString("yyyy-MM-dd");
-            var eTime = viewModel.EndDateTime?.ToString("yyyy-MM-dd");
-            var keyword = viewModel.Keyword;
-            var accountIdList = GetSearchAccountIdList();
-            var accountIds = "";
-            if (accountIdList != null)
-            {
-                accountIds = String.Join(",", accountIdList);
-            }
-
-            FutureUtils.QueueWorkItem(() =>
-            {
-                var remoteVoResult = GBiz.TallyPayerService.GetAllByPage(sTime, eTime, accountIds, keyword, pageIndex, pageSize);
-                // On failure the error is shown and nothing is appended.
-                if (!(remoteVoResult.Flag))
-                {
-                    this.Dispatcher.Invoke(() => UIHelper.HandleRemoteResult(remoteVoResult));
-                    return;
-                }
-                var tallyPayeeVoList = remoteVoResult.Data;
-                this.Dispatcher.Invoke(() =>
-                {
-                    if (tallyPayeeVoList != null && tallyPayeeVoList.Count > 0)
-                    {
-                        foreach (var tallyPayeeVo in tallyPayeeVoList)
-                        {
-                            TallyPayerViewModel tallyPayerViewModel = new TallyPayerViewModel();
-                            tallyPayerViewModel.Serial = tallyPayeeVo.Serial;
-                            tallyPayerViewModel.Id = tallyPayeeVo.Id.GetValueOrDefault();
-                            tallyPayerViewModel.TraderId = tallyPayeeVo.TraderId.GetValueOrDefault();
-                            tallyPayerViewModel.TraderName = tallyPayeeVo.TraderName;
-                            tallyPayerViewModel.TraderPhone = tallyPayeeVo.TraderPhone;
-                            tallyPayerViewModel.TraderTime = tallyPayeeVo.TraderTime;
-                            tallyPayerViewModel.Money = tallyPayeeVo.Money.GetValueOrDefault();
-                            tallyPayerViewModel.AccumulateMoney =
-                                tallyPayeeVo.AccumulateMoney.GetValueOrDefault();
-                            tallyPayerViewModel.Remark = tallyPayeeVo.Remark;
-                            tallyPayerViewModel.AccountId = tallyPayeeVo.AccountId;
-                            tallyPayerViewModel.AccountName = tallyPayeeVo.AccountName;
-                            tallyPayerViewModel.AddTime = tallyPayeeVo.AddTime;
-                            tallyPayerViewModel.LastUpdateTime = tallyPayeeVo.LastUpdateTime;
-                            viewModel.TallyPayers.Add(tallyPayerViewModel);
-                        }
-                    }
-
-                    // An empty or null page stops further scroll loading until RefreshData runs
-                    // again. With pages 1 to 3 full and page 4 empty, page 4 sets canRefreshPage
-                    // to false.
-                    if (tallyPayeeVoList == null || tallyPayeeVoList.Count == 0)
-                    {
-                        this.canRefreshPage = false;
-                    }
-                });
-            });
+            // Nothing to append to, or a page is already on its way.
+            if (!this.canRefreshPage)
+            {
+                return;
+            }
+
+            this.LoadPage(this.activeQuery, false);
         }
 
         /// <summary>
@@ -559,5 +553,16 @@
             tallyPayerDeleteDialog.DataContext = chkitems;
             DialogHost.Show(tallyPayerDeleteDialog);
         }
+
+        /// <summary>
+        /// The filters of one search, in the form sent to the service with each of its pages.
+        /// </summary>
+        private class TallyPayerQuery
+        {
+            public string StartTime { get; set; }
+            public string EndTime { get; set; }
+            public string AccountIds { get; set; }
+            public string Keyword { get; set; }
+        }
     }
 }
